The level's fog volume and fog transition use fixed far distances. If the scene's own fog already ends that near or nearer, walking through them thins the fog instead of thickening it. Both should always bring the fog closer, and scenes with farther fog should stay as they are.

The transition takes its starting far distance from the scene through `fog.fogEnd`, but its final one is always 80. The volume likewise sets a far end of 60 and a start of 10 whatever the scene has. Both numbers quietly assume that the scene's fog reaches farther. When it does not, the transition runs the wrong way and the volume pushes the fog back, the opposite of what these parts are there to show. The fog component comes from the scene's camera setup, so nothing in this code guarantees a large value.

With a scene fog ending at 50, the present lines give the volume an end of 60 and the transition a run from 50 to 80, so both thin the fog. I want the volume to end at 25 and the transition to run from 50 to 25. With a scene fog ending at 300, the volume keeps 10 and 60 and the transition still ends at 80.

A plain `Mathf.Min` of the fixed distance and the scene's would stop the thinning, but it would leave the far end where it already is, and the transition would then show no change in distance at all. Halving the scene's distance whenever the fixed one is not nearer keeps a visible step. The rule belongs in one small helper, because both places need the same decision. The volume's start needs care too: a scene end of 16 gives a far end of 8, which would fall below a start of 10, so the start is capped at half the chosen end, here 4.

Equality counts as too near: a scene end of exactly 80 gives the transition 40, since 80 to 80 would do nothing. The price is a jump in the result around the fixed distance, which seems acceptable for a value chosen once at build time. An end of 0 stays 0, as there is nothing nearer to choose. I leave `startDistance` and `fogDensity` alone. A test should pin scene ends of 300, 80, 50 and 16, and check that the volume's start stays below its end.

@@ -52,8 +52,10 @@
             volume.revertOnExit = true;
             volume.colorGradient = LevelRig.Gradient(new Color(0.2f, 0.25f, 0.3f), new Color(0.4f, 0.45f, 0.5f));
             volume.startDistance = 5f;
-            volume.fogStart = 10f;
-            volume.fogEnd = 60f;
+            // The start stays in front of the end, however near the scene's own fog is.
+            float nearEnd = NearerFogEnd(fog, 60f);
+            volume.fogStart = Mathf.Min(10f, nearEnd * 0.5f);
+            volume.fogEnd = nearEnd;
             volume.fogDensity = 0.05f;
 
             CameraTransitionAlt transition = Kit.Add<CameraTransitionAlt>(LevelRig.Trigger("Camera Transition Alt", null, new Vector3(0f, 2f, 26.5f), size));
@@ -80,7 +82,18 @@
             fogTransition.initialGradient = fog.gradient;
             fogTransition.finalGradient = LevelRig.Gradient(new Color(0.5f, 0.4f, 0.3f), new Color(0.8f, 0.7f, 0.5f));
             fogTransition.initialFogEnd = fog.fogEnd;
-            fogTransition.finalFogEnd = 80f;
+            fogTransition.finalFogEnd = NearerFogEnd(fog, 80f);
+        }
+
+        /// <summary>
+        /// The far end of a fog that has to be thicker than the scene's own: the wanted distance, or half the scene's
+        /// distance if the scene's fog already ends there or nearer.
+        /// </summary>
+        private static float NearerFogEnd(ColorfulFog fog, float wanted)
+        {
+            if (fog.fogEnd > wanted)
+                return wanted;
+            return fog.fogEnd * 0.5f;
         }
 
         /// <summary>
